The UHF metadata form spells out its twelve report flags by hand in four places: when it loads, when it clears, when it selects all, and when it saves. The bit values appear twice, and the trigger mode rule for PC is also tested twice. If one of these copies drifts from the others, a user's choice is stored under the wrong flag with no warning.

State which box belongs to which bit, and which array columns are involved, only once, and have all four actions follow that. What the form displays and what it stores must stay exactly the same.

The form is a small editor for two bytes, yet the knowledge of which box stands for which bit is scattered. The load handler tests each mask in turn and checks a box. The save handler tests each box in turn and sets a mask. The clear and select-all handlers each name all twelve boxes again without any masks. That makes four lists of the same twelve things, and nothing ties them together except whoever last typed them.

The lists agree today, so I am not chasing a wrong result. The trouble is how easily they could stop agreeing. Suppose someone swaps two masks in the save handler and forgets the load handler. The compiler accepts it, the form opens normally, and the byte written means something different from what the user ticked. A box left out of the clear handler would be quieter still, because it would simply stay checked.

The trigger rule has the same weakness on a smaller scale. Both the load handler and the select-all handler read column 228 into a local called Trigger and compare it with 0x01, and only the second carries the remark that this is trigger mode. The columns themselves are bare numbers as well: 230 and 231 each occur once for reading and once for writing, and a typo in one of those would split reading from writing.

What I want is one statement of the layout. Both bytes use consecutive bits starting at the lowest: the first runs from 0x01 for CB_ReadCount to 0x80 for CB_TagDataLength, and the second from 0x01 for CB_PC to 0x08 for CB_EPC. There are no gaps, so an ordered array of boxes per byte is enough, with the position in the array serving as the bit number. I don't need a separate mask beside each box.

I did consider pairing every box with an explicit mask in a small type, or keeping the mask in each control's Tag property. The pair would help if the bits were sparse, but here it only creates another value to mistype. Tag would push the layout into the designer section, where a reader is unlikely to look for it and where it would be an untyped object. Two arrays with the end masks noted in comments say the same thing with less.

The arrays have to be filled after InitializeComponent has run, because that is where the boxes come into existence; a field initializer cannot refer to them. The constructor already depends on the same ordering for its title, so filling them right after the title is set fits. The load handler can only fire once the form is being shown, which is after the constructor has finished.

With the arrays in place, the work reduces to three small operations. Show_Bits checks the box for each bit that is set, Collect_Bits builds a byte from the checked boxes, and Check_All puts every box in one state. Each takes the array as a parameter, so the first and second bytes go through identical code. A fourth helper, Is_Trigger_Mode, answers the column 228 question for both handlers that ask it.

One detail in loading is worth keeping as it is. The present code only ever turns boxes on and never unchecks one for a clear bit. Assigning the bit's state directly would look tidier, but it would behave differently if a form instance were somehow loaded a second time. Since the point is to restructure without changing behaviour, Show_Bits also leaves boxes for clear bits alone.

The loop bound matters for the second byte. Its array has four entries, so only bits 0 to 3 are examined when showing, and only those can be set when collecting. Anything in the upper four bits of column 231 is still ignored and dropped on save, as the comment beside that read already says. Preserving those bits might be worth discussing some day, but it would alter the stored value, so it doesn't belong here.

Take column 230 holding 0x85, column 231 holding 0x19 and column 228 holding 0x01. The present masks check CB_ReadCount, CB_ANT_ID and CB_TagDataLength, then CB_PC and CB_EPC, after which the trigger rule unchecks and hides CB_PC. Saving straight away writes 0x85 and 0x08. With the arrays, positions 0, 2 and 7 of the first and positions 0 and 3 of the second get checked, the same rule clears PC, and collecting them gives 0x85 and 0x08 again. The 0x10 in the second byte disappears in both cases.

For select-all, saving afterwards gives 0xFF and 0x0F when column 228 is not 0x01, and 0xFF and 0x0E when it is, because PC is switched on and then off again. I keep that order: Check_All runs over both arrays first and the trigger test follows. The existing comment about the lines above turning PC on therefore remains accurate. The handler doesn't touch the box's visibility today, and it still won't.

Saving still sets column 229 to zero first, then writes 230, then 231, then closes. The single MD local that had to be reset between the two bytes goes away, since each call to Collect_Bits starts from its own zero. With that, the warning about bits carrying over from one byte to the next has no subject any more, and it should go along with the local. The shift result is an int, so it needs a cast to Byte, and the largest value, 1 shifted by 7, still fits.

From outside nothing moves. The numeric up-down code constructs the form with a single string, and the module tests drive it through btn_OK, so the constructor signature, the control names and the handler names all have to survive, and they do. The helpers and arrays are private. The new constants for the row and columns are private too, so whatever else in the program probably uses these columns keeps its own indexes for now.

A test should pin down the mapping rather than the loops. Setting each single bit of column 230 and the low four of column 231 in turn, loading, and pressing btn_OK should return the same byte, with exactly the expected box checked in between; checking the box matters because a round trip alone would not notice two swapped entries. Beyond that, I would cover 0x19 in column 231 coming back as 0x09 outside trigger mode, select-all with column 228 at 0x01 giving 0x0E, clear giving two zero bytes, and a non-zero column 229 ending at zero after a save.

@@ -14,6 +14,12 @@
 {
     public class Set_UHF_Metadata : System.Windows.Forms.Form
     {
+        // Row and columns of UHF_Function.UHF_XXX that this form reads and writes.
+        private const int Row_UHF = 1;
+        private const int Col_Trigger = 228;
+        private const int Col_Bitmask = 229;
+        private const int Col_Metadata = 230;
+        private const int Col_Metadata2 = 231;
         private Byte MD_Index;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Clear;
@@ -33,6 +39,10 @@
         private System.Windows.Forms.CheckBox CB_PC;
         private System.Windows.Forms.CheckBox CB_EPC;
         private System.ComponentModel.IContainer components = null;
+        // One entry per report flag. The position of a box is its bit number in the stored byte, so
+        // entry 0 is 0x01 and entry 7 is 0x80. Every handler below works from these two arrays.
+        private System.Windows.Forms.CheckBox[] Metadata_Boxes;
+        private System.Windows.Forms.CheckBox[] Metadata2_Boxes;
         #region Initial
         /// <summary>
         /// The caller supplies the window title. It must be set after InitializeComponent, which
@@ -42,6 +52,27 @@
         {
             InitializeComponent();
             this.Text = ItemText;
+
+            // The boxes exist only after InitializeComponent. They are listed in stored bit order,
+            // which is not the order on screen.
+            Metadata_Boxes = new CheckBox[]
+            {
+                CB_ReadCount,     // 0x01
+                CB_RSSI,
+                CB_ANT_ID,
+                CB_Frequency,
+                CB_Timestamp,
+                CB_RFU,
+                CB_Protocol_ID,
+                CB_TagDataLength  // 0x80
+            };
+            Metadata2_Boxes = new CheckBox[]
+            {
+                CB_PC,            // 0x01
+                CB_CRC,
+                CB_SysTime,
+                CB_EPC            // 0x08
+            };
         }
         /// <summary>
         /// Boxes start unchecked from the designer, so only set bits need handling. For example, a
@@ -49,86 +80,80 @@
         /// </summary>
         private void Set_UHF_Metadata_Load(object sender, EventArgs e)
         {
-            Byte MD = UHF_Function.UHF_XXX[1, 230];
-
-            if ((MD & 0x01) == 0x01)
-                CB_ReadCount.Checked = true;
-            if ((MD & 0x02) == 0x02)
-                CB_RSSI.Checked = true;
-            if ((MD & 0x04) == 0x04)
-                CB_ANT_ID.Checked = true;
-            if ((MD & 0x08) == 0x08)
-                CB_Frequency.Checked = true;
-            if ((MD & 0x10) == 0x10)
-                CB_Timestamp.Checked = true;
-            if ((MD & 0x20) == 0x20)
-                CB_RFU.Checked = true;
-            if ((MD & 0x40) == 0x40)
-                CB_Protocol_ID.Checked = true;
-            if ((MD & 0x80) == 0x80)
-                CB_TagDataLength.Checked = true;
+            Show_Bits(Metadata_Boxes, UHF_Function.UHF_XXX[Row_UHF, Col_Metadata]);
 
             // Only the low four bits of column 231 are read. Higher bits are neither shown nor
             // kept, since Exit rebuilds the byte from these four boxes alone.
-            MD = UHF_Function.UHF_XXX[1, 231];
-
-            if ((MD & 0x01) == 0x01)
-                CB_PC.Checked = true;
-            if ((MD & 0x02) == 0x02)
-                CB_CRC.Checked = true;
-            if ((MD & 0x04) == 0x04)
-                CB_SysTime.Checked = true;
-            if ((MD & 0x08) == 0x08)
-                CB_EPC.Checked = true;
-
-            Byte Trigger = UHF_Function.UHF_XXX[1, 228];
+            Show_Bits(Metadata2_Boxes, UHF_Function.UHF_XXX[Row_UHF, Col_Metadata2]);
 
             // This runs after the bit decoding, so it overrides a PC bit that was set. Hiding the
             // box stops the user from re-enabling it, and Exit then stores that bit as 0.
-            if (Trigger == 0x01)
+            if (Is_Trigger_Mode())
             {
                 CB_PC.Checked = false;
                 CB_PC.Visible = false;
             }
         }
         #endregion
+        #region Bits
+        /// <summary>
+        /// Checks the box of every bit that is set in MD. Boxes of clear bits are left alone, and
+        /// bits beyond the end of the array are ignored.
+        /// </summary>
+        private static void Show_Bits(CheckBox[] Boxes, Byte MD)
+        {
+            for (int Bit = 0; Bit < Boxes.Length; Bit++)
+            {
+                if ((MD & (1 << Bit)) != 0)
+                    Boxes[Bit].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of Show_Bits: builds the byte to store from the checked boxes.
+        /// </summary>
+        private static Byte Collect_Bits(CheckBox[] Boxes)
+        {
+            Byte MD = 0;
+
+            for (int Bit = 0; Bit < Boxes.Length; Bit++)
+            {
+                if (Boxes[Bit].Checked)
+                    MD |= (Byte)(1 << Bit);
+            }
+
+            return MD;
+        }
+
+        private static void Check_All(CheckBox[] Boxes, bool State)
+        {
+            foreach (CheckBox Box in Boxes)
+                Box.Checked = State;
+        }
+
+        /// <summary>
+        /// The PC flag is not offered in trigger mode.
+        /// </summary>
+        private static bool Is_Trigger_Mode()
+        {
+            return UHF_Function.UHF_XXX[Row_UHF, Col_Trigger] == 0x01;
+        }
+        #endregion
         #region Button
         private void btn_Clear_Click(object sender, EventArgs e)
         {
-            CB_ReadCount.Checked = false;
-            CB_RSSI.Checked = false;
-            CB_ANT_ID.Checked = false;
-            CB_Frequency.Checked = false;
-            CB_Timestamp.Checked = false;
-            CB_RFU.Checked = false;
-            CB_Protocol_ID.Checked = false;
-            CB_TagDataLength.Checked = false;
-            CB_PC.Checked = false;
-            CB_CRC.Checked = false;
-            CB_SysTime.Checked = false;
-            CB_EPC.Checked = false;
+            Check_All(Metadata_Boxes, false);
+            Check_All(Metadata2_Boxes, false);
         }
 
         private void btn_Enabled_Click(object sender, EventArgs e)
         {
-            CB_ReadCount.Checked = true;
-            CB_RSSI.Checked = true;
-            CB_ANT_ID.Checked = true;
-            CB_Frequency.Checked = true;
-            CB_Timestamp.Checked = true;
-            CB_RFU.Checked = true;
-            CB_Protocol_ID.Checked = true;
-            CB_TagDataLength.Checked = true;
-            CB_PC.Checked = true;
-            CB_CRC.Checked = true;
-            CB_SysTime.Checked = true;
-            CB_EPC.Checked = true;
+            Check_All(Metadata_Boxes, true);
+            Check_All(Metadata2_Boxes, true);
 
             // This is checked after every box is set, so PC ends up cleared in that mode even
             // though the lines above turned it on.
-            Byte Trigger = UHF_Function.UHF_XXX[1, 228];
-
-            if (Trigger == 0x01) // Trigger Mode
+            if (Is_Trigger_Mode())
                 CB_PC.Checked = false;
         }
 
@@ -138,43 +163,10 @@
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            Byte MD = 0;
-
-            if (CB_ReadCount.Checked)
-                MD |= 0x01;
-            if (CB_RSSI.Checked)
-                MD |= 0x02;
-            if (CB_ANT_ID.Checked)
-                MD |= 0x04;
-            if (CB_Frequency.Checked)
-                MD |= 0x08;
-            if (CB_Timestamp.Checked)
-                MD |= 0x10;
-            if (CB_RFU.Checked)
-                MD |= 0x20;
-            if (CB_Protocol_ID.Checked)
-                MD |= 0x40;
-            if (CB_TagDataLength.Checked)
-                MD |= 0x80;
-
             // On every save, column 229 is reset to zero, whatever it held before.
-            UHF_Function.UHF_XXX[1, 229] = 0x00;  // Bitmask to Report
-            UHF_Function.UHF_XXX[1, 230] = MD;  // MetaData Report Condition
-
-            // The same local is reused for the second byte, so it must be reset here or bits from
-            // column 230 would carry into column 231.
-            MD = 0;
-
-            if (CB_PC.Checked)
-                MD |= 0x01;
-            if (CB_CRC.Checked)
-                MD |= 0x02;
-            if (CB_SysTime.Checked)
-                MD |= 0x04;
-            if (CB_EPC.Checked)
-                MD |= 0x08;
-
-            UHF_Function.UHF_XXX[1, 231] = MD;  // MetaData2 Report Condition
+            UHF_Function.UHF_XXX[Row_UHF, Col_Bitmask] = 0x00;  // Bitmask to Report
+            UHF_Function.UHF_XXX[Row_UHF, Col_Metadata] = Collect_Bits(Metadata_Boxes);  // MetaData Report Condition
+            UHF_Function.UHF_XXX[Row_UHF, Col_Metadata2] = Collect_Bits(Metadata2_Boxes);  // MetaData2 Report Condition
 
             this.Close();
         }
